Checkout folds every unpaid room night into one summary line priced at the stay's current nightly rate, while the line total is the sum of what each night actually cost. When the rate changed during the stay, or was edited after nights were posted, the receipt shows a unit price and quantity that do not multiply to the line total. A stay with only extras also gets a "Room 0 nights stay" line at zero. Checkout should give one room summary line per nightly price actually charged, and no room line at all when no room nights are unpaid.

Today the handler splits the unpaid folio items into room-night charges and everything else. It builds a single summary line from the room nights. Its quantity is `roomNightItems.Count`, its unit price is `stay.NightlyRate`, and its total is `unpaidTotal`, the sum of the items' `LineTotal`. The same three values are written into the first `SaleItem`. The unit price comes from the stay as it is now, and the total comes from the charges as they were posted. Nothing guarantees that these two agree.

Here is a concrete case. Two nights are posted at 50.00, then the rate goes up and a third night is posted at 60.00, and `NightlyRate` now reads 60.00. The current lines produce "Room 3 nights stay" with quantity 3, unit price 60.00 and total 160.00. Three times 60.00 is 180.00, so the fiscal line is internally inconsistent. If the rate had been lowered instead, the mismatch would go the other way. An SDC that checks quantity against unit price and total would probably reject such a line. Even if it does not, the printed receipt is wrong.

The second weakness comes from the same construction. The summary line is built unconditionally. A stay with no unpaid room nights but, say, one 20.00 room-service item still sends "Room 0 nights stay" with quantity 0, unit price `NightlyRate` and total 0.00. It also stores a matching zero `SaleItem` at sort order 0. That is noise on the receipt, and a zero-quantity line is probably something the fiscal device would refuse as well.

My fix is to group the unpaid room nights by the `UnitPrice` that was actually charged. Each group becomes its own summary line, with the group's count as quantity, the group key as unit price and the group's summed `LineTotal` as total. When there are no room nights there are no groups, so the zero line disappears without a special case. In memory, LINQ's `GroupBy` yields groups in the order their keys first appear. `roomNightItems` is already ordered by `CreatedAt`, so the lines come out in the order the prices were first charged and need no extra sort.

Another fix is possible: keep the single line and recompute the unit price as total divided by nights. That produces fractional unit prices such as 53.33, with rounding residue, and it hides the fact that two rates applied. A second option is to emit one line per night, which makes long stays unreadable on a receipt. Grouping by price keeps the receipt short in the common single-rate case and keeps every line honest.

With the new lines, the 50/50/60 stay yields "Room 2 nights stay" at 50.00 with total 100.00, then "Room 1 night stay" at 60.00 with total 60.00. After those come the other items as before. The room-service-only stay yields just the 20.00 line. `sdcTotal` is still the sum of all line totals, so it stays 160.00 and 20.00 respectively, exactly as today. The payment, sale subtotal, sale total and `PaymentSummary` therefore do not change. A normal stay where every night was charged at one price still gives one line with the same text, quantity and total. The unit price is then the charged price rather than `NightlyRate`. The two only differ when the stay's rate was edited after posting, which is exactly the case the current unit price gets wrong.

The line name is currently spelled out twice, once for the SDC request and once for the sale item. With several lines it would otherwise be repeated inside two lambdas. I put it in a small local function inside `Handle` so that the request and the sale item cannot drift apart. The grouped values live in a list of named tuples, built once. Both the `SdcLineItem` list and the room `SaleItem`s are projected from that list, which keeps the file's own rule that one set of lines feeds both. The `foreach` over `otherItems` stays and simply appends to the list built from the groups.

The sale items change shape in a small way. The room summary is no longer one fixed element with sort order 0. It becomes a projection over the groups, concatenated with the projection over `otherItems`. `sortOrder++` is evaluated lazily in both projections, but `ToList` enumerates them in order. The room lines therefore take 0, 1 and so on, and the other items continue from there. When there are no room nights, the first other item takes 0. This matches the SDC line order. The comment about sort order 0 has to be reworded, and so does the file header, which says room charges merge into one summary line.

Some edge cases remain. Room charges that share a price but are interleaved with a different price still land in one group, because the grouping is by price, not by run. I think that is the right reading of "per nightly price". A room-charge item whose `LineTotal` differs from its `UnitPrice`, for example a partial night, still counts as one night, just as today. The total stays the true charged amount. Nothing about invoice linking, status changes, audit payloads or the pushes depends on the line layout, so those remain as they are.

A test should pin down four things. A single-rate stay keeps its old text, quantity and total. A stay with two prices yields two room lines in first-charged order, with matching SDC lines and sale items and consecutive sort orders. A stay with only extras has no room line, and its first sale item has sort order 0. The payment amount equals the sum of all line totals in each case.

@@ -1,7 +1,8 @@
 /*
  * Checks out an active hotel stay by fiscalizing its unpaid folio items through the SDC client,
  * then storing a Sale, a FiscalInvoice and the new stay, folio and room states. Room-night charges
- * are merged into one summary line, and other items keep their own lines. The same set of lines
+ * are merged into one summary line per nightly price, and other items keep their own lines. The
+ * same set of lines
  * feeds both the SDC request and the Sale items. Saves run in a fixed order: the sale first, so
  * its Id can go on the invoice, then the invoice together with the status changes, then the links
  * from items to the invoice Id. Audit entries and the optional sync and housekeeping pushes come
@@ -80,16 +81,22 @@
         // reports none.
         var taxLabel = _statusMonitor.TaxLabels.Count > 0 ? _statusMonitor.TaxLabels[0].Label : "C";
 
-        // The unpaid room nights go into one summary line. For example, three nights of 50.00 give
-        // "Room 3 nights stay" with quantity 3 and a line total of 150.00; room service and
-        // adjustments follow as lines of their own.
-        var unpaidTotal = roomNightItems.Sum(i => i.LineTotal);
-        var nightCount = roomNightItems.Count;
-        var sdcLineItems = new List<SdcLineItem>
-        {
-            new(null, $"Room {nightCount} night{(nightCount == 1 ? string.Empty : "s")} stay", nightCount,
-                new List<string> { taxLabel }, stay.NightlyRate, unpaidTotal)
-        };
+        // The unpaid room nights are summarised per nightly price, in the order in which each price
+        // was first charged. For example, three nights of 50.00 give "Room 3 nights stay" with
+        // quantity 3 and a line total of 150.00, while two nights of 50.00 followed by one of 60.00
+        // give "Room 2 nights stay" at 50.00 and "Room 1 night stay" at 60.00. Each line's unit price
+        // is the price actually charged for its nights, not the stay's current NightlyRate. A stay
+        // without unpaid room nights gets no summary line; room service and adjustments follow as
+        // lines of their own.
+        string RoomLineName(int nights) => $"Room {nights} night{(nights == 1 ? string.Empty : "s")} stay";
+        var roomNightLines = roomNightItems
+            .GroupBy(i => i.UnitPrice)
+            .Select(g => (Nights: g.Count(), Rate: g.Key, Total: g.Sum(i => i.LineTotal)))
+            .ToList();
+        var sdcLineItems = roomNightLines
+            .Select(r => new SdcLineItem(null, RoomLineName(r.Nights), r.Nights,
+                new List<string> { taxLabel }, r.Rate, r.Total))
+            .ToList();
         foreach (var items in otherItems)
         {
             sdcLineItems.Add(new SdcLineItem(null, items.Description, items.Quantity,
@@ -112,8 +119,8 @@
         // the stay remains Active.
         var sdcResult = await _sdc.CreateInvoiceAsync(request, "checkout-stay", ct);
 
-        // The room summary takes sort order 0, and the other items follow in CreatedAt order,
-        // matching the SDC line order.
+        // The room summary lines take the first sort orders, starting at 0, and the other items
+        // follow in CreatedAt order, matching the SDC line order.
         var sortOrder = 0;
         var sale = new Sale
         {
@@ -126,20 +133,17 @@
             Total = sdcTotal,
             CreatedAt = DateTime.UtcNow,
             FiscalizedAt = DateTime.UtcNow,
-            Items = new List<SaleItem>
+            Items = roomNightLines.Select(r => new SaleItem
             {
-                new()
-                {
-                    // The summary line has no product, while the other items carry their folio
-                    // ProductId.
-                    ProductId = null,
-                    ProductName = $"Room {nightCount} night{(nightCount == 1 ? string.Empty : "s")} stay",
-                    TaxLabel = taxLabel,
-                    UnitPrice = stay.NightlyRate,
-                    Quantity = nightCount,
-                    LineTotal = unpaidTotal, LineNet = unpaidTotal, SortOrder = sortOrder++
-                },
-            }.Concat(otherItems.Select(i => new SaleItem
+                // Summary lines have no product, while the other items carry their folio
+                // ProductId.
+                ProductId = null,
+                ProductName = RoomLineName(r.Nights),
+                TaxLabel = taxLabel,
+                UnitPrice = r.Rate,
+                Quantity = r.Nights,
+                LineTotal = r.Total, LineNet = r.Total, SortOrder = sortOrder++
+            }).Concat(otherItems.Select(i => new SaleItem
             {
                 ProductId = i.ProductId,
                 ProductName = i.Description,
